Every open web session has its own row, and a row only disappears when its session is closed. A session that is never closed, for instance because the process dies, leaves its row behind for good. From then on its key never again reports a first or a last session correctly. We want callers to be able to give an age limit when adding or deleting a session, so that older rows of that key no longer count, and to clean up a key on its own and learn whether that left it without sessions. Callers that give no limit must see no difference.

The class keeps one row per open session, and its answers rest on counting those rows. AddSession inserts a row and then calls CountSessions; its comment promises that isFirst is true when the new row is the only one of the key. DeleteSession removes one row and counts again, and isLast means nothing is left. Both answers are right only as long as each added row is matched by a later delete.

Nothing guarantees that match. If a process stops without closing its sessions, their rows stay, and CountSessions goes on counting them because its only condition is the key. The information needed to recognise such rows is already stored: the INSERT fills the CreatedOn column with DateTime.UtcNow. Neither the delete nor the count looks at it.

Take a key with one abandoned row from Monday. On Wednesday a session is added: the count is 2, so isFirst is false although no other session is alive. When that session closes, the delete orders by id and takes the Monday row, the count is 1 and isLast is false. The key is now stuck one too high. With a cutoff of Tuesday passed to AddSession, the Monday row goes first, the insert follows, the count is 1 and isFirst is true. The matching DeleteSession then leaves 0 rows and isLast is true.

I make the cutoff an optional last parameter, expiredBefore, on both methods. BTWebSession calls AddSession(key, out isFirst) and DeleteSession(key, out isLast), and those calls still compile and pass null, in which case the new helper returns Status.NoError without building a query. The alternative of filtering inside CountSessions would give a better number, but the dead rows would stay in the table, and DeleteSession would still spend its one delete on a dead row instead of a live one. A fixed limit in this class is no better, because how long a session may live is a decision for the caller.

The order inside DeleteSession matters. If the oldest row were deleted before the expired ones, a key with an abandoned Monday row and a live Wednesday row would lose the Monday row to the ordinary delete; the expiry step would find nothing and the Wednesday row would remain. So the expired rows go first, and then one row is deleted from what is left. In AddSession the expired rows also go before the insert, so the new row can never fall under the cutoff, even if a caller passes a time that is too late.

There is a price. Rows are not tied to a particular client, so a session that is still open but older than the cutoff is treated as abandoned. If it closes later, its row is already gone and DeleteSession takes a younger one. The cutoff therefore has to lie further back than any real session lasts, and the parameter comment says so. It also says that the value is UTC, since that is what the insert stores. The comparison is strict, so a row created exactly at the cutoff stays.

A key that nobody opens again would keep its dead rows, so there is also DeleteExpiredSessions, which only cleans up. Its isLast should tell the caller that this cleanup has emptied the key. I count before and after, and isLast is true only if there was at least one row before and none after. Without the first count, every repeated cleanup of an unused key would announce a last session again. It works on a single key like the other methods; a sweep over all keys would have to return a list of keys, and that is a different kind of query from the ones used here.

All steps of an operation run in the same Storage.Transaction callback and hand a failing Status straight on, as the present code does. Probably a status other than NoError makes the transaction roll back, so that a failed insert also brings the expired rows back. One thing still has to be checked: ExecuteNonQuery must return NoError when a delete matches no row, because having nothing expired is the normal case.

Tests should pin down the Monday and Wednesday example with and without a cutoff, and a DeleteSession on one expired and one live row, which must end with isLast true. A row exactly at the cutoff must survive. For DeleteExpiredSessions I want three cases: only expired rows gives isLast true, a mix of expired and live gives false, and a key without any rows gives false. Another key's expired rows must stay untouched throughout.

@@ -8,7 +8,8 @@
    /// <summary>
    /// Data access for web sessions: one row of web.mapping per open session, several sessions
    /// may share one key. Adding tells whether the key had no session yet, deleting whether it
-   /// has none left.
+   /// has none left. Sessions that were never closed keep their row; they can be dropped by age,
+   /// measured by the time at which they were added.
    /// </summary>
    internal class DAWebSession : DataAccessBase
    {
@@ -17,7 +18,9 @@
       /// <summary>
       /// Adds a session for the key; isFirst is true when it is the only session of that key.
       /// </summary>
-      internal Status AddSession(string key, out bool isFirst)
+      /// <param name="expiredBefore">If given, sessions of the key added before this time (UTC) are
+      /// deleted first. It must lie further back than any session stays open.</param>
+      internal Status AddSession(string key, out bool isFirst, DateTime? expiredBefore = null)
       {
          long count = 0;
          Status status = Storage.Transaction(() =>
@@ -26,7 +29,9 @@
                query += "INSERT INTO " + TableName + " (" + ColumnName(WebSessionAttributes.Key) + ", " + ColumnName(TrackingAttributes.CreatedOn) + ")";
                query += " VALUES (" + query.FormatParam(key, false) + ", " + query.FormatParam(DateTime.UtcNow, false) + ")";
 
-            Status result = ExecuteNonQuery(query);
+            Status result = DeleteSessionsBefore(key, expiredBefore);
+            if(result == Status.NoError)
+               result = ExecuteNonQuery(query);
             if(result == Status.NoError)
                result = CountSessions(key, out count);
             return result;
@@ -40,7 +45,9 @@
       /// Deletes one session of the key (the oldest); isLast is true when the key has no session
       /// left.
       /// </summary>
-      internal Status DeleteSession(string key, out bool isLast)
+      /// <param name="expiredBefore">If given, sessions of the key added before this time (UTC) are
+      /// deleted first. It must lie further back than any session stays open.</param>
+      internal Status DeleteSession(string key, out bool isLast, DateTime? expiredBefore = null)
       {
          long count = 0;
          Status status = Storage.Transaction(() =>
@@ -50,7 +57,10 @@
                query += " FROM " + TableName + " WHERE " + ColumnName(WebSessionAttributes.Key) + " = " + query.FormatParam(key, false);
                query += " ORDER BY " + ColumnName(StandardAttributes.Id) + " LIMIT 1)";
 
-            Status result = ExecuteNonQuery(query);
+            // Expired sessions go first, otherwise one of them would be taken for the closed one.
+            Status result = DeleteSessionsBefore(key, expiredBefore);
+            if(result == Status.NoError)
+               result = ExecuteNonQuery(query);
             if(result == Status.NoError)
                result = CountSessions(key, out count);
             return result;
@@ -58,6 +68,40 @@
 
          isLast = status == Status.NoError && count == 0;
          return status;
+      }
+
+      /// <summary>
+      /// Deletes all sessions of the key added before the given time (UTC); isLast is true when the
+      /// key had sessions and has none left.
+      /// </summary>
+      internal Status DeleteExpiredSessions(string key, DateTime expiredBefore, out bool isLast)
+      {
+         long countBefore = 0;
+         long count = 0;
+         Status status = Storage.Transaction(() =>
+         {
+            Status result = CountSessions(key, out countBefore);
+            if(result == Status.NoError)
+               result = DeleteSessionsBefore(key, expiredBefore);
+            if(result == Status.NoError)
+               result = CountSessions(key, out count);
+            return result;
+         }, false, false);
+
+         isLast = status == Status.NoError && countBefore > 0 && count == 0;
+         return status;
+      }
+
+      private Status DeleteSessionsBefore(string key, DateTime? expiredBefore)
+      {
+         if(!expiredBefore.HasValue)
+            return Status.NoError;
+
+         QueryBuilder query = Storage.CreateQueryBuilder();
+            query += "DELETE FROM " + TableName + " WHERE " + ColumnName(WebSessionAttributes.Key) + " = " + query.FormatParam(key, false);
+            query += " AND " + ColumnName(TrackingAttributes.CreatedOn) + " < " + query.FormatParam(expiredBefore.Value, false);
+
+         return ExecuteNonQuery(query);
       }
 
       private Status CountSessions(string key, out long count)
